File rows on the wiki page have a fixed width, so a long file name is simply cut off at its column's edge, and nothing tells the reader that part is missing. Show visibly that a name is shortened, keep it clear of the details beside it, and let hovering any row reveal the full name, so similar files can be told apart.

The row is laid out at a fixed width of 380 with a 28-pixel first column, and the name gets whatever the star column has left. That is at most 352 pixels, and less once the column to its right takes its share. The name TextBlock sets a font size, a brush and a vertical alignment, but says nothing about text that does not fit. A long name is therefore cut at the column edge, possibly in the middle of a letter, and the reader has no hint that more follows.

I set character trimming on the name, so the cut is marked with an ellipsis, and give it a right margin of 8 so the ellipsis does not touch what follows, which is probably the kind and size. Wrapping the name inside the row would also show all of it, but the rows would then differ in height. Widening the row only moves the limit and gives up the common width that the comment there asks for. Trimming alone would still hide the end of the name, where files often differ, so the button also gets a tooltip with the whole name.

Take a name of 60 characters, at a rough 7 pixels each: it needs about 420 pixels. Today it is chopped somewhere before 352. With the change it ends in an ellipsis within at most 344, and hovering shows all 60 characters. A short name such as map.png looks the same in the row as before, but it gets the tooltip too.

The tip is a TextBlock of its own, because a long name should wrap at 300 pixels and not stretch into one wide line. Its binding to Name should resolve against the row's data context, since the tooltip belongs to the button; that deserves a check in the running view. A test should pin down the trimming setting and that the tip's text equals the full name for both a short and a long entry. The click command and its Path parameter stay as they are.

@@ -37,6 +37,15 @@
         // was clicked.
         fileRow.Bind(Button.CommandParameterProperty, new Binding("Path"));
 
+        // A long name is shortened in the row, so hovering anywhere on the row shows all of it.
+        // The tip wraps, so that a long name does not become one very wide line.
+        TextBlock nameTip = new TextBlock {
+            MaxWidth = 300d,
+            TextWrapping = TextWrapping.Wrap
+        };
+        nameTip.Bind(TextBlock.TextProperty, new Binding("Name"));
+        ToolTip.SetTip(fileRow, nameTip);
+
         // The 28-pixel first column fits the 22-pixel icon. The star column gives the name the
         // leftover space. The fixed 380 width gives every row the same column layout.
         Grid rowGrid = new Grid {
@@ -61,6 +70,10 @@
 
         TextBlock name = new TextBlock {
             FontSize = 14d,
+            // A name wider than its column ends in an ellipsis. The right margin keeps that
+            // ellipsis clear of the next column.
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0d, 0d, 8d, 0d),
             Foreground = this.FindResource("SolretecAccentBrush") as IBrush,
             VerticalAlignment = VerticalAlignment.Center
         };
